The code that talks to the certificate service repeats itself. The PIN check is written out in SignData, GetDecryptSK and CheckUserPin. Reading the certificate list and sorting its entries exists in both CertInit and CheckUserPin. Five methods dig the result value out of a reply by hand. A change to how any of these replies is read must be made several times, and a missed copy makes the operations disagree. Each exchange should be described in one place. Return values, message boxes, request texts, exceptions reaching callers and the pauses between successful requests must stay as they are.

The methods I am looking at all hold the same kind of conversation with the service: build a request, post it, parse the JSON, then walk a chain of fields to the value that matters. The problem is that each method does the walk itself. There are three conversations, namely sending a PIN, reading the certificate list, and calling a method for its result value, and each one is spelled out wherever it is needed.

The PIN exchange is the clearest case. SignData, GetDecryptSK and CheckUserPin each copy the device and application ids from signCert, join the same four table strings around the ids and the PIN, post the text to serviceUrl, and compare the same reply field with table entry 1315948. SignData writes the comparison as "not equal" and the other two as "equal", so they look different while meaning the same thing.

The certificate list is the second case. CertInit and CheckUserPin both parse the list reply, test one field for being empty, parse another field as an array, and loop over it with an explicit enumerator to decide which entry goes to signCert and which to encryptCert. The loops are identical, yet only the one in CertInit explains what happens when both entries fall on the same side.

The third case is the result value. CertInit, SignData, DataVerify, GetEncryptSK and GetDecryptSK all call CallService, sleep one second, parse the reply and follow entries 1315268, 1315386 and 1315402. GetEncryptSK does it twice, once per branch. That is six copies of one sequence whose order matters.

I want one private method per conversation. CallServiceForResult covers the call, the pause and the result lookup. ParseCertList and CacheCertificates cover the list. SendPin and IsPinAccepted cover the PIN. They sit directly after CallService, because they build on it and on PostRequest, and they carry the same attribute and comment style as their neighbours.

The list needs two methods, not one, because the two callers differ between parsing and storing. CertInit insists on exactly two entries and shows a message otherwise, while CheckUserPin has no such test. A single loading method would either force the two-entry rule on CheckUserPin, which changes its result for some lists, or need a switch argument. With parsing and caching apart, CertInit keeps its count test in the middle and CheckUserPin goes straight from one to the other.

ParseCertList returns null when the first field it checks is empty. That keeps the user interface out of it: CertInit turns null into its existing message box and a 0, and CheckUserPin silently returns 0, as now. Null is unambiguous, since JArray.Parse either yields an array or throws. An empty array is therefore still a different outcome from null, and CertInit still answers it with its wrong-count message.

SendPin contains no sleep. The three callers pause differently: SignData waits before the ids are read and again after the status is read, GetDecryptSK waits on both sides of the post, and CheckUserPin does not wait at all around its own post. Moving a pause inside would slow CheckUserPin or double a wait elsewhere, so the callers keep their own. SendPin also takes the PIN as an argument and does not read userPin, because CheckUserPin only tests the value it is given and must not store it.

One ordering detail does move in GetDecryptSK. Today the ids are read before the first pause, and the parse follows the second one. With SendPin, the ids are read after the first pause and the parse comes before the second. On a successful run the requests go out with the same pauses between them. If an id field is missing, the exception arrives a second later, and if the reply is null, a second earlier. It is the same exception and it ends in the same catch, so I accept that.

Take the signing call with orgData "abc" and an accepted PIN. Under the present lines the data goes out as "YWJj" after the container id, the reply is parsed into replyJson, and the text of the result field is returned. Under the new lines the parameter text is built by the same expression and handed to CallServiceForResult, which returns that same field. If the PIN is refused, IsPinAccepted gives false, userPin is cleared, and the message is still taken from replyJson, which is why SendPin hands back the whole reply and not just a yes or no.

Now take a two-entry list in which both entries carry the type value used for signing. The present CertInit loop assigns signCert twice, so the second entry wins, and encryptCert keeps the null it was given earlier. CacheCertificates walks the array in the same order with the same comparison and ends in the same state. I carry the explanation of that case over to its summary so that it covers both callers. The cast to JObject stays too, so an entry that is not an object still throws.

Failures have to surface where they do now. A null reply makes JObject.Parse throw, and none of the new methods catches anything. CertInit still turns that into 0, SignData into an empty string, DataVerify into its non-matching string, and CheckUserPin into 2. GetEncryptSK is the exception, because it returns directly and lets the error reach its caller; the shared method must not swallow it. The stack trace text that goes into the logs gains a frame for the shared method, which is the only difference I expect there.

I leave the two refusal blocks in SignData and GetDecryptSK in place. They are two statements each, and their returns belong to the surrounding branches, so pulling them out buys little. GetEncryptSK also keeps its two branches, since they prepare the first parameter differently; only the exchange at the end of each becomes a single call. The comment on ZhengShuType says which code compares against its value, so it should point to the one place that now does.

A test needs a stand-in for the service, because the requests go through static methods to a fixed URL, probably a local listener. It should pin down the exact PIN request body for all three callers, CheckUserPin's 1, 0 and 2, CertInit's 0 for a list of one entry against CheckUserPin's willingness to continue with it, and the exception that escapes GetEncryptSK on an unusable reply. Those are the points where a shared method could quietly make two callers more alike than they should be.

@@ -193,6 +193,80 @@
 		}
 
 		/// <summary>
+		/// Makes a CallService request, waits one second and returns the result value of the reply.
+		/// A null reply or a missing field throws, so each caller decides what a failed call means.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CallServiceForResult(string method, string parameters)
+		{
+			string reply = this.CallService(method, parameters);
+			Thread.Sleep(1000);
+			return JObject.Parse(reply)[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString();
+		}
+
+		/// <summary>
+		/// Reads the certificate entries from the reply to certListRequest. It returns null when
+		/// the field checked first is empty, and throws when the reply does not have the expected
+		/// form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JArray ParseCertList(string certListJson)
+		{
+			JObject certListResponse = JObject.Parse(certListJson);
+			// The JObject indexer returns null for a missing key, so a missing field throws here
+			// and the caller's catch handles it.
+			if (string.IsNullOrEmpty(certListResponse[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315288)].ToString()))
+			{
+				return null;
+			}
+			return JArray.Parse(certListResponse[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315308)].ToString());
+		}
+
+		/// <summary>
+		/// Stores an entry whose type field equals the fixed value in signCert and any other entry
+		/// in encryptCert. If several entries match the same case, the last one wins and the other
+		/// field keeps its earlier value. The number of entries is not checked here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CacheCertificates(JArray certs)
+		{
+			foreach (JToken certToken in certs)
+			{
+				JObject cert = (JObject)certToken;
+				if (cert[ResourceHost.StringTable.t6FpsLk51uC(1315350)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(70508))
+				{
+					this.signCert = cert;
+				}
+				else
+				{
+					this.encryptCert = cert;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends pin to the service with the device and application ids of the signing certificate
+		/// and returns the parsed reply. It does not pause and does not store pin in userPin.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JObject SendPin(string pin)
+		{
+			this.deviceId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315692)].ToString();
+			this.applicationId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315712)].ToString();
+			string request = ResourceHost.StringTable.t6FpsLk51uC(1315732) + this.deviceId + ResourceHost.StringTable.t6FpsLk51uC(1315858) + this.applicationId + ResourceHost.StringTable.t6FpsLk51uC(1315894) + pin + ResourceHost.StringTable.t6FpsLk51uC(1315206);
+			return JObject.Parse(CaCertificateProvider.PostRequest(CaCertificateProvider.serviceUrl, request, ""));
+		}
+
+		/// <summary>
+		/// Tells whether a reply returned by SendPin reports that the PIN was accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPinAccepted(JObject pinReply)
+		{
+			return pinReply[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315930)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(1315948);
+		}
+
+		/// <summary>
 		/// Returns the array built in the constructor, which holds two empty strings. The same
 		/// instance is returned on every call, so a caller that changes it changes later results.
 		/// </summary>
@@ -269,17 +343,14 @@
 				}
 				else
 				{
-					JObject certListResponse = JObject.Parse(certListJson);
-					// The JObject indexer returns null for a missing key, so a missing field makes
-					// ToString throw. The catch below then returns 0.
-					if (string.IsNullOrEmpty(certListResponse[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315288)].ToString()))
+					JArray certs = CaCertificateProvider.ParseCertList(certListJson);
+					if (certs == null)
 					{
 						System.Windows.Forms.MessageBox.Show(ResourceHost.StringTable.t6FpsLk51uC(1315418));
 						result = 0;
 					}
 					else
 					{
-						JArray certs = JArray.Parse(certListResponse[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315308)].ToString());
 						// Exactly two entries are required, one meant for signing and one for
 						// encryption.
 						if (certs.Count != 2)
@@ -289,33 +360,12 @@
 						}
 						else
 						{
-							using (IEnumerator<JToken> enumerator = certs.GetEnumerator())
-							{
-								while (enumerator.MoveNext())
-								{
-									JToken certToken = enumerator.Current;
-									JObject cert = (JObject)certToken;
-									// An entry whose type field equals the fixed value goes to
-									// signCert, and any other entry goes to encryptCert. If both
-									// entries match the same case, the second one overwrites the
-									// first and the other field stays null.
-									if (cert[ResourceHost.StringTable.t6FpsLk51uC(1315350)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(70508))
-									{
-										this.signCert = cert;
-									}
-									else
-									{
-										this.encryptCert = cert;
-									}
-								}
-							}
+							this.CacheCertificates(certs);
 							// The certificate list is accepted only if this fixed service call
 							// reports the expected result value. A null reply makes JObject.Parse
 							// throw, which ends in the catch.
-							string serviceReply = this.CallService(ResourceHost.StringTable.t6FpsLk51uC(83996), ResourceHost.StringTable.t6FpsLk51uC(1315368));
-							Thread.Sleep(1000);
-							JObject serviceResult = JObject.Parse(serviceReply);
-							if (serviceResult[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(70514))
+							string serviceResult = this.CallServiceForResult(ResourceHost.StringTable.t6FpsLk51uC(83996), ResourceHost.StringTable.t6FpsLk51uC(1315368));
+							if (serviceResult == ResourceHost.StringTable.t6FpsLk51uC(70514))
 							{
 								result = 1;
 							}
@@ -454,13 +504,10 @@
 				}
 				this.CallService(ResourceHost.StringTable.t6FpsLk51uC(83996), ResourceHost.StringTable.t6FpsLk51uC(1315368));
 				Thread.Sleep(1000);
-				this.deviceId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315692)].ToString();
-				this.applicationId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315712)].ToString();
-				string request = ResourceHost.StringTable.t6FpsLk51uC(1315732) + this.deviceId + ResourceHost.StringTable.t6FpsLk51uC(1315858) + this.applicationId + ResourceHost.StringTable.t6FpsLk51uC(1315894) + this.userPin + ResourceHost.StringTable.t6FpsLk51uC(1315206);
-				JObject replyJson = JObject.Parse(CaCertificateProvider.PostRequest(CaCertificateProvider.serviceUrl, request, ""));
-				string pinStatus = replyJson[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315930)].ToString();
+				JObject replyJson = this.SendPin(this.userPin);
+				bool pinAccepted = CaCertificateProvider.IsPinAccepted(replyJson);
 				Thread.Sleep(1000);
-				if (pinStatus != ResourceHost.StringTable.t6FpsLk51uC(1315948))
+				if (!pinAccepted)
 				{
 					// Clearing the rejected PIN makes the next call show the dialog again instead
 					// of resending the same PIN.
@@ -473,10 +520,7 @@
 					this.containerId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315958)].ToString();
 					// The data is sent as Base64 of its UTF-8 bytes. For example, "abc" becomes
 					// "YWJj".
-					string signReply = this.CallService(ResourceHost.StringTable.t6FpsLk51uC(84034), ResourceHost.StringTable.t6FpsLk51uC(1315966) + this.containerId + ResourceHost.StringTable.t6FpsLk51uC(1315974) + Convert.ToBase64String(Encoding.UTF8.GetBytes(orgData)) + ResourceHost.StringTable.t6FpsLk51uC(1315984));
-					Thread.Sleep(1000);
-					replyJson = JObject.Parse(signReply);
-					result = replyJson[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString();
+					result = this.CallServiceForResult(ResourceHost.StringTable.t6FpsLk51uC(84034), ResourceHost.StringTable.t6FpsLk51uC(1315966) + this.containerId + ResourceHost.StringTable.t6FpsLk51uC(1315974) + Convert.ToBase64String(Encoding.UTF8.GetBytes(orgData)) + ResourceHost.StringTable.t6FpsLk51uC(1315984));
 				}
 			}
 			catch (Exception ex)
@@ -499,9 +543,8 @@
 			string result;
 			try
 			{
-				string verifyReply = this.CallService(ResourceHost.StringTable.t6FpsLk51uC(84196), ResourceHost.StringTable.t6FpsLk51uC(1315966) + orgData + ResourceHost.StringTable.t6FpsLk51uC(1315974) + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserSignValue)) + ResourceHost.StringTable.t6FpsLk51uC(1316078) + Signer + ResourceHost.StringTable.t6FpsLk51uC(1315984));
-				Thread.Sleep(1000);
-				result = ((JObject.Parse(verifyReply)[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(495766)) ? ResourceHost.StringTable.t6FpsLk51uC(11968) : ResourceHost.StringTable.t6FpsLk51uC(70514));
+				string verifyResult = this.CallServiceForResult(ResourceHost.StringTable.t6FpsLk51uC(84196), ResourceHost.StringTable.t6FpsLk51uC(1315966) + orgData + ResourceHost.StringTable.t6FpsLk51uC(1315974) + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserSignValue)) + ResourceHost.StringTable.t6FpsLk51uC(1316078) + Signer + ResourceHost.StringTable.t6FpsLk51uC(1315984));
+				result = ((verifyResult == ResourceHost.StringTable.t6FpsLk51uC(495766)) ? ResourceHost.StringTable.t6FpsLk51uC(11968) : ResourceHost.StringTable.t6FpsLk51uC(70514));
 			}
 			catch (Exception ex)
 			{
@@ -567,18 +610,12 @@
 				keyContainerText = keyContainerText.Replace(ResourceHost.StringTable.t6FpsLk51uC(85696), "");
 				keyContainerText = keyContainerText.Replace(ResourceHost.StringTable.t6FpsLk51uC(85702), "");
 				Thread.Sleep(1000);
-				string envelopeReply = this.CallService(ResourceHost.StringTable.t6FpsLk51uC(83142), ResourceHost.StringTable.t6FpsLk51uC(1315966) + keyContainerText + ResourceHost.StringTable.t6FpsLk51uC(1315974) + pEncryptCert + ResourceHost.StringTable.t6FpsLk51uC(1315984));
-				Thread.Sleep(1000);
-				JObject envelopeResult = JObject.Parse(envelopeReply);
-				return envelopeResult[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString();
+				return this.CallServiceForResult(ResourceHost.StringTable.t6FpsLk51uC(83142), ResourceHost.StringTable.t6FpsLk51uC(1315966) + keyContainerText + ResourceHost.StringTable.t6FpsLk51uC(1315974) + pEncryptCert + ResourceHost.StringTable.t6FpsLk51uC(1315984));
 			}
 			else
 			{
 				string encryptCertContent = this.encryptCert[ResourceHost.StringTable.t6FpsLk51uC(1315636)].ToString();
-				string envelopeReply = this.CallService(ResourceHost.StringTable.t6FpsLk51uC(83142), ResourceHost.StringTable.t6FpsLk51uC(1315966) + encryptCertContent + ResourceHost.StringTable.t6FpsLk51uC(1315974) + pEncryptCert + ResourceHost.StringTable.t6FpsLk51uC(1315984));
-				Thread.Sleep(1000);
-				JObject envelopeResult = JObject.Parse(envelopeReply);
-				return envelopeResult[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString();
+				return this.CallServiceForResult(ResourceHost.StringTable.t6FpsLk51uC(83142), ResourceHost.StringTable.t6FpsLk51uC(1315966) + encryptCertContent + ResourceHost.StringTable.t6FpsLk51uC(1315974) + pEncryptCert + ResourceHost.StringTable.t6FpsLk51uC(1315984));
 			}
 		}
 
@@ -603,20 +640,13 @@
 				{
 					return "";
 				}
-				this.deviceId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315692)].ToString();
-				this.applicationId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315712)].ToString();
 				Thread.Sleep(1000);
-				string request = ResourceHost.StringTable.t6FpsLk51uC(1315732) + this.deviceId + ResourceHost.StringTable.t6FpsLk51uC(1315858) + this.applicationId + ResourceHost.StringTable.t6FpsLk51uC(1315894) + this.userPin + ResourceHost.StringTable.t6FpsLk51uC(1315206);
-				string pinReply = CaCertificateProvider.PostRequest(CaCertificateProvider.serviceUrl, request, "");
+				JObject replyJson = this.SendPin(this.userPin);
 				Thread.Sleep(1000);
-				JObject replyJson = JObject.Parse(pinReply);
-				if (replyJson[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315930)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(1315948))
+				if (CaCertificateProvider.IsPinAccepted(replyJson))
 				{
 					this.containerId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315958)].ToString();
-					string decryptReply = this.CallService(ResourceHost.StringTable.t6FpsLk51uC(83074), ResourceHost.StringTable.t6FpsLk51uC(1315966) + this.containerId + ResourceHost.StringTable.t6FpsLk51uC(1315974) + pEncryptCert + ResourceHost.StringTable.t6FpsLk51uC(1315984));
-					Thread.Sleep(1000);
-					replyJson = JObject.Parse(decryptReply);
-					result = replyJson[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315386)][ResourceHost.StringTable.t6FpsLk51uC(1315402)].ToString();
+					result = this.CallServiceForResult(ResourceHost.StringTable.t6FpsLk51uC(83074), ResourceHost.StringTable.t6FpsLk51uC(1315966) + this.containerId + ResourceHost.StringTable.t6FpsLk51uC(1315974) + pEncryptCert + ResourceHost.StringTable.t6FpsLk51uC(1315984));
 				}
 				else
 				{
@@ -697,7 +727,7 @@
 		}
 
 		/// <summary>
-		/// Returns the same table value that CertInit and CheckUserPin compare against to pick the
+		/// Returns the same table value that CacheCertificates compares against to pick the
 		/// signing certificate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -735,33 +765,14 @@
 					{
 						return 0;
 					}
-					JObject certListResponse = JObject.Parse(certListJson);
-					if (string.IsNullOrEmpty(certListResponse[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315288)].ToString()))
+					JArray certs = CaCertificateProvider.ParseCertList(certListJson);
+					if (certs == null)
 					{
 						return 0;
 					}
-					using (IEnumerator<JToken> enumerator = JArray.Parse(certListResponse[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315308)].ToString()).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							JToken certToken = enumerator.Current;
-							JObject cert = (JObject)certToken;
-							if (cert[ResourceHost.StringTable.t6FpsLk51uC(1315350)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(70508))
-							{
-								this.signCert = cert;
-							}
-							else
-							{
-								this.encryptCert = cert;
-							}
-						}
-					}
-				}
-				this.deviceId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315692)].ToString();
-				this.applicationId = this.signCert[ResourceHost.StringTable.t6FpsLk51uC(1315712)].ToString();
-				string request = ResourceHost.StringTable.t6FpsLk51uC(1315732) + this.deviceId + ResourceHost.StringTable.t6FpsLk51uC(1315858) + this.applicationId + ResourceHost.StringTable.t6FpsLk51uC(1315894) + pin + ResourceHost.StringTable.t6FpsLk51uC(1315206);
-				JObject pinResult = JObject.Parse(CaCertificateProvider.PostRequest(CaCertificateProvider.serviceUrl, request, ""));
-				if (pinResult[ResourceHost.StringTable.t6FpsLk51uC(1315268)][ResourceHost.StringTable.t6FpsLk51uC(1315930)].ToString() == ResourceHost.StringTable.t6FpsLk51uC(1315948))
+					this.CacheCertificates(certs);
+				}
+				if (CaCertificateProvider.IsPinAccepted(this.SendPin(pin)))
 				{
 					result = 1;
 				}
